In the action phase window, the reward crates switch between fully visible and fully invisible in a single frame when the reward queue fills up or gets room again. Crates the player is driving towards simply pop out of view or back in, which looks like a glitch. We want the option to have them fade over a time set in the inspector. The inventory full hint should still react at once, and opening or closing the window must never leave crates half faded. Without that setting, everything should look as it does today.

UpdateRewardCounter compares the pending reward count with AvailableQueueSlots and hands UpdateBoxMaterials either 1 or 0. That method toggles InventoryFullParent and then writes the value straight into the _Opacity property of every entry in BoxMaterials. There is nothing between the two extremes, so the crates vanish or return within one frame. The shader property is already a float, so the material side probably copes with intermediate values; what is missing is something that supplies them over time.

I want this to be opt-in. A public BoxFadeDuration next to BoxMaterials, in seconds and defaulting to 0, fits the way the window is already configured through public fields. The driving scene that builds this window in code assigns BoxMaterials and knows nothing of a duration, so with the default it keeps getting the immediate switch. Any value of zero or below takes the same direct path.

For the stepping itself I prefer a coroutine to an Update method. The work is only needed for a short moment after the state flips, and I would rather not declare an Update in a class whose base may have its own. The coroutine moves the current opacity towards the target by Time.deltaTime divided by the duration, and ends when the two are equal. Mathf.MoveTowards returns the target exactly once it is within reach, so a plain inequality is a safe loop condition. Scaled time is right here because the crates belong to the game world: if the game is paused through the time scale, the fade waits with it.

Moving at a constant rate from the current value matters more than it first seems. UpdateRewardCounter can run again while a fade is under way, and a version with a stored start value and an elapsed timer would begin its full duration afresh each time. With the rate approach I can stop the running coroutine and start another from wherever the opacity stands, and the remaining time is unchanged. Reversing halfway also takes only as long as the distance back. This needs the last applied opacity remembered in the controller, together with the target.

The inventory full hint must not be tied to the moving value. At present it is shown when the opacity passed in is below 1. If I simply called the existing method every frame with intermediate values, the hint would stay up during the whole fade back in, although there is room in the queue again. So UpdateBoxMaterials keeps toggling the hint from the target, once and immediately, and only the material writes move into a separate ApplyBoxOpacity.

Take a duration of 0.5 and AvailableQueueSlots of 4, with the pending count going from 3 to 4. Now, 4 < 4 is false, so 0 is passed, the hint appears and _Opacity drops from 1 to 0 in one write. With the fade, the hint appears at the same moment, but a frame of 0.02 seconds moves the opacity by 0.04, so the first write is 0.96 and the crates are at about 0.5 after a quarter of a second. If a slot frees up at that point, the target becomes 1, the hint goes away immediately, and the crates are back after roughly another quarter of a second. With the duration left at 0, the same pick-up still produces the single write of 0.

Opening the window is a different case. OnPreShow refreshes the counter to establish a starting state, not to react to something the player did, so a fade there would be misleading. The window's object may also still be inactive at that stage, and Unity refuses to start coroutines on inactive objects. I therefore let UpdateRewardCounter take an _animate argument that defaults to true, and OnPreShow passes false. As a second safeguard, the fade only starts when isActiveAndEnabled holds; otherwise the target is applied directly.

Closing needs care too. The materials are references held in an array and are probably shared by the crates, so they outlive the window. If it is hidden in mid-fade, the coroutine would probably die with the deactivated object and leave _Opacity at some middle value. OnHide therefore ends any running fade and writes its target, which matches what the materials hold after a hide today. When no fade is running, OnHide touches no material.

Most pick-ups do not change the state at all: the target is 1 and the crates are already at 1. I skip the coroutine when current and target are equal and write the value directly, as happens now. That also means a started fade always survives its first step, so the coroutine handle is never cleared before StartCoroutine has returned it.

A test should pin down that a zero duration writes the target at once, that a positive one passes through a middle value and lands exactly on 0 or 1, and that the hint flips on the first call in both directions. It should also repeat the refresh during a fade and check that the total time does not grow, then hide the window halfway and expect the target value in the materials. Showing the window with a full queue should give 0 immediately, even with a duration set.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using DRATAVIO.ECDS2017.Config;
 using DRATAVIO.ECDS2017.Gameplay;
@@ -35,6 +36,8 @@
         [Header("Box Materials")]
         /* The box materials; can be null but not recommended */
         public Material[] BoxMaterials;
+        /* The time in seconds the boxes need to fade completely in or out; 0 switches them immediately */
+        public float BoxFadeDuration = 0f;
 
 
         /* camera target used to switch between third/first person cameras */
@@ -54,6 +57,15 @@
 
         /* The slot; used in FTUE */
         private ECDS2017Slot m_theSlot;
+
+        /* The opacity last applied to the box materials */
+        private float m_boxOpacity = 1f;
+
+        /* The opacity the box materials should end up with */
+        private float m_boxTargetOpacity = 1f;
+
+        /* The running box fade; null when no fade is in progress */
+        private Coroutine m_boxFade;
 
         /* (non-Javadoc)
          * @see GameLibrary.Core.UI.Windows.ViewController.NavigationWindowViewController#DoTranslateImpl()
@@ -105,7 +117,8 @@
             m_theSlot = app.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
             m_theSlot.RewardShowFreeRoam = true;
 
-            UpdateRewardCounter();
+            // Set the initial state directly; only changes during the action phase are faded
+            UpdateRewardCounter(false);
         }
 
         /* (non-Javadoc)
@@ -136,6 +149,13 @@
         protected override void OnHide()
         {
             m_theRewardUserData = null;
+
+            // The materials outlive this window, so never leave them half faded
+            if (m_boxFade != null)
+            {
+                StopBoxFade();
+                ApplyBoxOpacity(m_boxTargetOpacity);
+            }
 
             if (m_theRewardAddonConfig != null)
             {
@@ -224,13 +244,13 @@
             UpdateRewardCounter();
         }
 
-        /* Updates the reward counter */
-        private void UpdateRewardCounter()
+        /* Updates the reward counter; the boxes may fade to their new state if _animate is set */
+        private void UpdateRewardCounter(bool _animate = true)
         {
             if (m_theRewardUserData != null)
             {
                 int pendingRewardCount = m_theRewardUserData.PendingRewardCount;
-                UpdateBoxMaterials(pendingRewardCount < m_theRewardAddonConfig.AvailableQueueSlots ? 1 : 0);
+                UpdateBoxMaterials(pendingRewardCount < m_theRewardAddonConfig.AvailableQueueSlots ? 1 : 0, _animate);
                 RewardNotificationCountLabel.text = pendingRewardCount.ToString();
 
                 RewardNotificationGO.SetActive(pendingRewardCount > 0);
@@ -243,10 +263,50 @@
             UpdateRewardCounter();
         }
         
-        /* Updates the box materials */
-        private void UpdateBoxMaterials(float _opacity)
+        /* Updates the inventory full hint immediately and brings the box materials to the given opacity */
+        private void UpdateBoxMaterials(float _opacity, bool _animate)
         {
             InventoryFullParent.SetActive(_opacity < 1);
+
+            StopBoxFade();
+            m_boxTargetOpacity = _opacity;
+
+            // Coroutines can only be started while this window is active
+            if (_animate && BoxFadeDuration > 0 && isActiveAndEnabled && m_boxOpacity != m_boxTargetOpacity)
+            {
+                m_boxFade = StartCoroutine(FadeBoxMaterials());
+            }
+            else
+            {
+                ApplyBoxOpacity(m_boxTargetOpacity);
+            }
+        }
+
+        /* Moves the box materials from their current opacity to the target opacity at a constant rate */
+        private IEnumerator FadeBoxMaterials()
+        {
+            while (m_boxOpacity != m_boxTargetOpacity)
+            {
+                ApplyBoxOpacity(Mathf.MoveTowards(m_boxOpacity, m_boxTargetOpacity, Time.deltaTime / BoxFadeDuration));
+                yield return null;
+            }
+            m_boxFade = null;
+        }
+
+        /* Stops the running box fade, if any; the materials keep their current opacity */
+        private void StopBoxFade()
+        {
+            if (m_boxFade != null)
+            {
+                StopCoroutine(m_boxFade);
+                m_boxFade = null;
+            }
+        }
+
+        /* Applies the opacity to all box materials */
+        private void ApplyBoxOpacity(float _opacity)
+        {
+            m_boxOpacity = _opacity;
             foreach (Material material in BoxMaterials)
             {
                 material.SetFloat("_Opacity", _opacity);
